ExtendedSsfData can pad a series with periods before and after it, but it cannot withhold observations the series already has. Anyone who wants to judge out-of-sample forecasts or backcasts against known values must first build a second series with those values blanked out.

Let a caller withhold a chosen number of items at the start and at the end of the wrapped data. Withheld items should look missing everywhere, including in the observation count, without changing the length or alignment of the series. Callers also need to tell them apart from padding. With nothing withheld, results stay as they are.

ExtendedSsfData places a wrapped series between two runs of missing periods, whose lengths are held in m_nbcasts and m_nfcasts. That covers forecasting past the end of what is known. It does not cover the closely related exercise of pretending that the last few known values are unknown, letting the model predict them, and comparing the predictions with the truth. Nothing in the class can hide an item that the wrapped data really has.

The gap shows in the members that answer questions about items. The indexer shifts the position by m_nbcasts and returns whatever the wrapped data holds there. IsMissing does the same shift and passes the question on. ObsCount hands back the wrapped count as it is. So the only items this class can declare missing by itself are the ones outside the wrapped range.

Take a wrapped series of five items, 10, 11, NaN, 13 and 14, where the NaN is a missing observation, with 2 backcasts and 3 forecasts. Position 5 maps to item 3, so today the indexer gives 13 and IsMissing gives false, assuming the wrapped object treats only its NaN as missing. ObsCount gives 4. No setting on the object makes position 5 look unknown while keeping it in place.

I want two counts, one for each end, because the class already thinks in terms of two ends. TrailingHoldoutCount serves forecast evaluation and LeadingHoldoutCount serves backcast evaluation. They are plain properties with getter and setter, like BackcastsCount beside them, and both start at zero, so an object whose owner never touches them answers as it does now.

With a trailing count of 2 on that same series, item 3 satisfies 3 >= 5 - 2, so position 5 is held out: IsMissing gives true and the indexer gives NaN. Item 1 at position 3 still gives 11. ObsCount drops from 4 to 2, because items 3 and 4 were both observed. The withheld stretch runs straight into the three forecast periods, which is just what a forecast from an earlier origin should look like.

One alternative is to shorten the wrapped data and enlarge the forecast count by the same amount. That needs a way to cut an arbitrary ISsfData, and the trimmed object would no longer know which positions were real. Another is a free mask over arbitrary positions. It is more general, but it needs an array to size, copy and keep in step, and evaluating forecasts only ever needs a run at one end. Two integers are enough.

The decision about a position belongs in one place, so I put it in a public IsHeldOut that takes the same positions as the indexer. It first shifts into the wrapped coordinates and answers false outside them, so padding is never reported as held out. It is public because someone scoring forecasts has to pick out the positions that have a true value to compare with, and IsMissing alone cannot separate those from the padding.

IsHeldOut stays a statement about position only. If a withheld item was already missing in the wrapped data, it still answers true, and the caller finds no true value there in its own series. I say so in its comment, because scoring code has to skip such items itself.

ObsCount is where a shortcut would go wrong. Subtracting the two counts from the wrapped total is incorrect whenever a withheld item was missing already. With a trailing count of 3 on the example, items 2, 3 and 4 are withheld, but item 2 was never an observation, so the answer is still 2 and not 1. I therefore walk the wrapped items and deduct only those that are both held out and not missing.

That walk has one trap. A wrapped object may report zero observations and yet answer false from IsMissing for every position, and deducting from it would produce a negative count. So a zero is returned at once, before the loop. The same early return covers the case with no holdout, which keeps the property as cheap as it is now for every present user. With a holdout it becomes linear in the length of the series, which is probably fine for a figure that is read rarely.

The bounds need some care when the counts are large. If the leading and trailing runs overlap, the two comparisons are joined by an or, so an item in both is held out once and deducted once. If either count exceeds the length of the wrapped data, every wrapped item is withheld and nothing beyond it is affected. A small negative count simply withholds nothing; the neighbouring setters store what they are given, and I follow them.

HasMissingValues has to agree with IsMissing, otherwise code that uses it to choose a quicker path would read a NaN as a number. It becomes true when a holdout is set and the wrapped data has at least one item. The second condition matters for an empty series: a count of 2 over nothing hides nothing, so it should not claim a missing value. The private HasHoldout keeps that test in one spot for this member and for ObsCount.

The clone constructor must carry both counts, since a copy that forgot them would quietly expose the withheld values. Count and HasData I leave alone. The filter takes its end position from Count and consults HasData and IsMissing, and the filtering results are sized from Count, so withheld items have to keep their places. An object with everything withheld is then still a series, only one made of missing observations.

A test should pin the five-item example with padding on both sides: the values and missing flags at each position, and ObsCount for trailing counts of 0, 2 and 3. It should also check a leading count, overlapping counts that withhold everything and give zero observations, an empty wrapped series, and a clone that keeps its holdout when the source is changed. Last, IsHeldOut should be false on every padding position and true on the withheld item that was already missing.

@@ -155,12 +155,17 @@
     }
 
     /// <summary>
-    /// Extend another SsfData with some pre and post periods
+    /// Extend another SsfData with some pre and post periods. Items at the start and at the end
+    /// of the actual data can also be held out, in which case they are reported as missing.
     /// </summary>
     public class ExtendedSsfData : ISsfData
     {
         private int m_nbcasts;
         private int m_nfcasts;
+
+        // Number of items of the wrapped data that are held out at its start and at its end.
+        private int m_nlead;
+        private int m_ntrail;
         private ISsfData m_data;
 
         /// <summary>
@@ -184,6 +189,8 @@
             m_data = (ISsfData)ssfdata.m_data.Clone();
             m_nbcasts = ssfdata.m_nbcasts;
             m_nfcasts = ssfdata.m_nfcasts;
+            m_nlead = ssfdata.m_nlead;
+            m_ntrail = ssfdata.m_ntrail;
         }
 
         /// <summary>
@@ -219,6 +226,71 @@
         }
 
         /// <summary>
+        /// Gets or sets the number of items held out at the start of the actual data.
+        /// They keep their position, but are reported as missing.
+        /// </summary>
+        public int LeadingHoldoutCount
+        {
+            get
+            {
+                return m_nlead;
+            }
+
+            // A count larger than the actual data holds out all of it, but never the padding.
+            set
+            {
+                m_nlead = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of items held out at the end of the actual data.
+        /// They keep their position, but are reported as missing.
+        /// </summary>
+        public int TrailingHoldoutCount
+        {
+            get
+            {
+                return m_ntrail;
+            }
+
+            // The held out items come just before the forecasts, so that both form a single run
+            // of missing items.
+            set
+            {
+                m_ntrail = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if at least one item of the actual data is held out
+        /// </summary>
+        private bool HasHoldout
+        {
+            get
+            {
+                // Nothing can be held out of an empty series, whatever the counts.
+                return m_data.Count > 0 && (m_nlead > 0 || m_ntrail > 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the nth value belongs to the actual data and is held out.
+        /// Backcasts and forecasts are missing, but not held out.
+        /// </summary>
+        /// <param name="pos">The position, backcasts included</param>
+        public bool IsHeldOut(int pos)
+        {
+            int idata = pos - m_nbcasts;
+            if (idata < 0 || idata >= m_data.Count)
+                return false;
+
+            // Only the position matters: an item that is already missing in the actual data is
+            // held out like any other. The two runs may overlap.
+            return idata < m_nlead || idata >= m_data.Count - m_ntrail;
+        }
+
+        /// <summary>
         /// Returns the data one decoration
         /// </summary>
         public bool HasData
@@ -236,9 +308,10 @@
         {
             get
             {
-                // Any backcast or forecast period is a missing item, so padding alone makes this
-                // true even when the wrapped data is complete.
-                return m_nbcasts > 0 || m_nfcasts > 0 || m_data.HasMissingValues;
+                // Any backcast, forecast or held out period is a missing item, so padding or a
+                // holdout alone makes this true even when the wrapped data is complete.
+                return m_nbcasts > 0 || m_nfcasts > 0 || HasHoldout
+                    || m_data.HasMissingValues;
             }
         }
 
@@ -254,6 +327,10 @@
             if (pos < m_nbcasts || pos >= m_nbcasts + m_data.Count)
                 return true;
 
+            // Held out items are missing even if the wrapped data has a value for them.
+            if (IsHeldOut(pos))
+                return true;
+
             // Shift the position into the coordinates of the wrapped data.
             return m_data.IsMissing(
                 pos - m_nbcasts);
@@ -278,7 +355,22 @@
         {
             get
             {
-                return m_data.ObsCount;
+                int nobs = m_data.ObsCount;
+
+                // Without observations there is nothing to deduct. The wrapped data may then
+                // still report its items as not missing, so the loop below must not be reached.
+                if (nobs == 0 || !HasHoldout)
+                    return nobs;
+
+                // Held out items that are already missing in the wrapped data are not part of
+                // its count, so only the observed ones are deducted.
+                for (int i = 0; i < m_data.Count; ++i)
+                {
+                    if (IsHeldOut(i + m_nbcasts) && !m_data.IsMissing(i))
+                        --nobs;
+                }
+
+                return nobs;
             }
         }
 
@@ -293,6 +385,10 @@
                 // Positions in the padding return NaN, the same value SsfMissingData uses for a
                 // missing item.
                 if (n < m_nbcasts || n >= m_nbcasts + m_data.Count)
+                    return Double.NaN;
+
+                // The actual value of a held out item is hidden in the same way.
+                if (IsHeldOut(n))
                     return Double.NaN;
 
                 return m_data[n - m_nbcasts];
